HPMMilestoneSummary carries only raw statistics, so anyone building a milestone report has to work out the useful figures again. The class should also answer the usual progress questions itself: how many non-cancelled tasks there are, whether they are all complete, what share is complete or overdue, how many unfinished tasks lack an owner and what share that is, whether dependant milestones exist and are being held up, the average work remaining per unfinished task, and whether a start time exists or has been reached. Empty milestones must give sensible answers. The existing fields must keep working as they do.

HPMMilestoneSummary describes itself as a structure that lists statistics about a milestone, and the members I am looking at are plain public fields. Each one has a comment that says what it counts, but nothing relates one field to another. A report rarely prints m_Completed alone. It wants "three of four done" or "two tasks without an owner", and today every consumer has to write that arithmetic itself.

The arithmetic looks trivial, but the field types make it easy to get wrong. m_Completed, m_Uncompleted, m_Overdue and m_AssignedUncompleted are all uint. With m_Completed at 3 and m_Uncompleted at 1, the obvious expression m_Completed / (m_Completed + m_Uncompleted) is an integer division and gives 0. The new CompletedFraction converts to double before dividing, so the same summary gives 0.75.

Subtraction has a similar trap. The number of unfinished tasks without an owner is m_Uncompleted minus m_AssignedUncompleted. Since the fields are public and writable, nothing stops a caller from holding 5 in the first and 7 in the second. In the default unchecked context the uint subtraction then gives 4294967294. UnassignedUncompleted returns 0 in that case, and for a consistent pair such as 5 and 3 it returns 2.

I want the meaning of each figure to follow directly from the existing comments. m_Completed and m_Uncompleted both count non-cancelled tasks, one group complete and the other not, so together they cover every non-cancelled task exactly once. That makes their sum a sound total. m_Overdue is also defined over non-cancelled tasks, so the same total is the right denominator for the overdue share. Dividing by m_Uncompleted instead would assume that no completed task is ever counted as late, and the comment does not promise that.

The alternative is to store the derived values as more fields. I reject that because the fields are assigned from outside, so a stored fraction would go stale as soon as a count changed. Read-only properties that compute on each access cannot disagree with the fields, and they add no state that has to be copied or compared. I extend the class comment to say so, because a reader will otherwise wonder why some members have the m_ prefix and others do not.

Turning the existing fields into properties is also out of the question. The code that converts native data assigns the fields directly, and it passes m_MilestoneDependantIDs by ref to Array.Resize, which does not compile against a property. The fields therefore keep their names, types and order, and the new members only sit next to them.

The total itself deserves a wider type. Two uint values can add up to more than a uint holds: 4294967295 plus 1 wraps to 0 in 32 bits, and a zero total would then be mistaken for an empty milestone. TotalTasks casts to ulong before adding, so it returns 4294967296 for that input. Such counts are unrealistic, but the cast costs nothing and removes the question.

Empty milestones need a deliberate answer. When both counts are 0, a double division would produce NaN, which tends to travel through a report unnoticed. CompletedFraction and OverdueFraction both return 0 when the total is 0. UnassignedFraction and AverageWorkRemaining divide by m_Uncompleted, so they return 0 when no unfinished task exists. The comments state this, because 0 can also be an ordinary result.

Completeness needs its own member because of the same case. A caller who tests only m_Uncompleted == 0 would report a milestone with no tasks as finished. IsComplete also requires m_Completed to be above 0, so 0 and 0 gives false, while 4 and 0 gives true. This agrees with CompletedFraction, which is 0 for the empty milestone and 1 for the finished one. It also avoids comparing a floating-point value with 1.

For dependants, the comment on m_MilestoneDependantIDs says that they are the milestones waiting on this one to complete. HasDependants reports whether the array has any entries. IsHoldingUpDependants additionally requires unfinished tasks, because a milestone with nothing left to do is not what the others are waiting for. An empty milestone with dependants therefore gives false, and I think that is right, since there is no work anybody could finish to release them. Neither property guards against a caller who sets the array to null; the Length access then throws, and I prefer that to quietly reporting no dependants.

AverageWorkRemaining divides m_WorkRemaining by m_Uncompleted, because only unfinished tasks should have work left. With 12 days remaining on 4 unfinished tasks it gives 3. I leave the points fields alone: the comment on m_Points says that it includes cancelled tasks, while the counts exclude them, so an average over TotalTasks would mix two different populations.

The start time hides a sentinel. m_StartTime is the earliest start time of all tasks, or 0 if no tasks are active. A caller who checks m_StartTime <= now gets true for a milestone that has no active task at all: with 0 and a time of 1000, the comparison holds. HasStartTime makes the sentinel explicit, and HasStartedBy checks it before comparing, so the same input gives false. With a start time of 1000 it returns true for 1000 and false for 999.

HasStartedBy takes the time as a parameter instead of reading the clock. The comment on m_StartTime does not state a unit, and guessing one would build a silent error into the class. The caller passes a value in the same unit as the field, and the comment says so. It is a method for that reason, while every other new member is a property without input.

Tests should pin down the boundaries more than the ordinary cases. A newly constructed summary should probably yield 0 or false from every new member, assuming all fields start at zero and the array starts empty. Beyond that I would check 3 and 1 for a completed share of 0.75, the 5 and 7 pair for an unassigned count of 0, the total just above the uint range, dependants with and without unfinished tasks, and a start time equal to the time passed in. One more test should change a field after reading a property and read it again, which confirms that nothing is cached.

@@ -5,6 +5,10 @@
 namespace HPMSdk {
     // HPMMilestoneSummary
     // This structure lists statistics about a milestone
+    //
+    // The m_ fields are the raw statistics. The read-only members next to them are worked out from
+    // the fields each time they are used, so they always agree with the fields and hold no data of
+    // their own.
     public class HPMMilestoneSummary : ICloneable {
 
         // m_Completed
@@ -14,21 +18,100 @@
         // m_Uncompleted
         // The number of non-cancelled tasks that are not complete
         public uint m_Uncompleted;
+
+        // TotalTasks
+        // The number of non-cancelled tasks in the milestone, complete or not
+        public ulong TotalTasks {
+            get {
+                return (ulong)m_Completed + m_Uncompleted;
+            }
+        }
+
+        // IsComplete
+        // True if the milestone has at least one non-cancelled task and all such tasks are complete
+        public bool IsComplete {
+            get {
+                return m_Completed > 0 && m_Uncompleted == 0;
+            }
+        }
+
+        // CompletedFraction
+        // The share of the non-cancelled tasks that are complete, from 0 to 1, or 0 if there are
+        // no non-cancelled tasks
+        public double CompletedFraction {
+            get {
+                ulong total = TotalTasks;
+                if (total == 0)
+                    return 0;
+                return (double)m_Completed / total;
+            }
+        }
 
         // m_Overdue
         // The number of non-cancelled tasks that are late, either because they have passed their overdue
         // date or because they have passed their due date and only have 0 completion
         public uint m_Overdue;
 
+        // OverdueFraction
+        // The share of the non-cancelled tasks that are late, from 0 to 1, or 0 if there are
+        // no non-cancelled tasks
+        public double OverdueFraction {
+            get {
+                ulong total = TotalTasks;
+                if (total == 0)
+                    return 0;
+                return (double)m_Overdue / total;
+            }
+        }
+
         // m_AssignedUncompleted
         // The number of non-cancelled tasks that are not complete, but do have owners
         public uint m_AssignedUncompleted;
+
+        // UnassignedUncompleted
+        // The number of non-cancelled tasks that are not complete and do not have owners. This is 0 if
+        // the fields claim more assigned tasks than there are uncompleted ones
+        public uint UnassignedUncompleted {
+            get {
+                if (m_AssignedUncompleted >= m_Uncompleted)
+                    return 0;
+                return m_Uncompleted - m_AssignedUncompleted;
+            }
+        }
+
+        // UnassignedFraction
+        // The share of the uncompleted tasks that do not have owners, from 0 to 1, or 0 if there are
+        // no uncompleted tasks
+        public double UnassignedFraction {
+            get {
+                if (m_Uncompleted == 0)
+                    return 0;
+                return (double)UnassignedUncompleted / m_Uncompleted;
+            }
+        }
 
         // m_MilestoneDependantIDs
         // If the milestone has a milestone match, this is an array listing all the
         // "dependant" milestones - the milestones that are waiting on this one to complete
         public HPMUniqueID[] m_MilestoneDependantIDs;
 
+        // HasDependants
+        // True if at least one other milestone is waiting on this one
+        public bool HasDependants {
+            get {
+                return m_MilestoneDependantIDs.Length > 0;
+            }
+        }
+
+        // IsHoldingUpDependants
+        // True if at least one other milestone is waiting on this one and this one still has
+        // uncompleted tasks. A milestone without any tasks does not hold up its dependants
+        public bool IsHoldingUpDependants {
+            get {
+                return m_Uncompleted > 0 && HasDependants;
+            }
+        }
+
         // m_IdealDays
         // The total number of days spent on this milestone including cancelled tasks
         public double m_IdealDays;
@@ -41,6 +124,17 @@
         // The total number of days remaining on this milestone
         public double m_WorkRemaining;
 
+        // AverageWorkRemaining
+        // The average number of days remaining for each uncompleted task, or 0 if there are
+        // no uncompleted tasks
+        public double AverageWorkRemaining {
+            get {
+                if (m_Uncompleted == 0)
+                    return 0;
+                return m_WorkRemaining / m_Uncompleted;
+            }
+        }
+
         // m_Points
         // The total number of points awarded for this milestone including cancelled tasks
         public uint m_Points;
@@ -60,6 +154,23 @@
         // m_StartTime
         // The earliest start time of all tasks in this milestone, or 0 if no tasks are active
         public ulong m_StartTime;
+
+        // HasStartTime
+        // True if m_StartTime holds a time, false if it is 0 because no tasks are active
+        public bool HasStartTime {
+            get {
+                return m_StartTime != 0;
+            }
+        }
+
+        // HasStartedBy
+        // True if the earliest start time has been reached at _Time, which must be given in the same
+        // unit as m_StartTime. Always false if no tasks are active
+        public bool HasStartedBy(ulong _Time) {
+            if (!HasStartTime)
+                return false;
+            return m_StartTime <= _Time;
+        }
 
         // Operators
         [return: MarshalAs(UnmanagedType.U1)]
